The friend's jumps to the player and back home are tied to the frame rate. Every arc lasts a fixed number of frames, so at 60 fps the jump is twice as fast and half as high as at 30 fps. Uneven frame times also make the landing point drift: the friend can come down short of the spot beside the player, or carry on past it. The return after a knockback also pitches the whole model toward the ground. Jumps should take the same time and height on every device, land exactly on their target, and keep the existing tuning values meaningful.

Three states fly the friend through the air: ToPlayer, Return and EventReturn. All three integrate the same hand-rolled ballistic step. Each frame the height grows by jumpPower * Time.deltaTime. Then jumpPower drops by jumpInc, a fixed amount per frame. Then the object is translated forward by moveInc, also a fixed amount per frame. The arc ends on the first frame where transform.position.y <= 0.

The setup is repeated in three places: UpdateWait before ToPlayer, UpdateDamage before Return, and StartEvent before EventReturn. Each copy calls LookAt on the target, resets jumpPower to startJumpPower, and sets moveInc to moveLength / ((startJumpPower/jumpInc*2)+1). That divisor is the frame count of the arc: jumpPower runs 30, 28, … down to -30, which is 31 frames with the defaults.

The mixing of per-frame and per-second quantities is the root of the problem. Vertical speed is scaled by deltaTime, but its decay is not. The arc therefore always lasts 31 frames, whatever those frames cost in time.

With the defaults, the positive steps add up to 30 + 28 + … + 2 = 240. At a steady 30 fps that is 240/30 = 8 units of peak height over 31/30 ≈ 1.03 s. At a steady 60 fps it is 4 units over about 0.52 s. So the same friend with the same data visibly jumps differently on different hardware.

The landing is also only exact when every frame has the same deltaTime. The up and down halves cancel only if the 31 frame times are equal. A long frame on the way down drops the height further than a long frame on the way up raised it, so y reaches 0 early. The friend then stops short of shotFindPos, because it has taken fewer moveInc steps. In the other direction, the sum is still positive after 31 frames, and the friend keeps stepping moveInc forward past the target until y finally reaches 0.

There is also a visual flaw in the return from Damage. That state knocks the friend up to around height 25. LookAt(shotReturnPos) from up there pitches the whole transform downward, so the model flies home tilted nose-down.

I want the arc driven by elapsed time and defined by where it starts and where it must land. The natural form is parametric. Let t be jumpTime / jumpDuration, clamped to 0..1. The ground position is Vector3.Lerp(start, end, t). On top of that the height adds jumpHeight * 4 * t * (1 - t), a parabola that is zero at both ends and peaks at jumpHeight when t = 0.5. When t reaches 1, the friend is placed exactly on the landing point and the caller gets true. This lands on the target by construction, independent of frame times, and it also handles a start above the ground: the Lerp carries the height from, say, 25 down to 0 while the bump rides on top.

The other option is to keep the ballistic form and scale the decay by deltaTime as well, making it a gravity term. That fixes the duration but not the landing: variable frame times still leave the integrated height off, and ending on y <= 0 still ends wherever the integration happens to cross zero. The knockback return also starts high, so a gravity arc would need its launch speed solved for each starting height. The parametric arc avoids all of that.

startJumpPower and jumpInc are public, so they are probably tuned on prefabs, and I do not want to throw that tuning away. I keep them as the description of the arc at a reference frame rate, exposed as a new public jumpFrameRate defaulting to 30. The duration becomes frames / jumpFrameRate, where frames is the existing (startJumpPower/jumpInc*2)+1. The peak height becomes the sum of the positive steps divided by the rate: startJumpPower * (startJumpPower/jumpInc + 1) * 0.5 / jumpFrameRate. With 30, 2 and 30 that gives 31/30 ≈ 1.033 s and 30 * 16 * 0.5 / 30 = 8 units, exactly what the old code produced at 30 fps. A jumpFrameRate of 0 or less yields a zero duration, which makes the jump land on its first update instead of dividing by zero. jumpInc must stay positive, as it already had to be for the old divisor.

The setup goes into one method that takes the destination, called from UpdateWait, UpdateDamage and StartEvent. It records the start position and the end position with y forced to 0, because every old landing snapped y to 0 anyway. It resets jumpTime and computes duration and height. It still fills moveLength and moveInc, as the straight-line distance and the per-frame step at the reference rate, so those public fields keep a sensible meaning for anything that reads them.

For the heading, the method looks at the landing point at the start's own height. That turns only the yaw and fixes the pitched return. If the landing point lies directly below, the direction vector would be zero, so LookAt is skipped in that case. jumpPower is kept updated as the vertical speed of the bump, 4 * jumpHeight * (1 - 2t) / jumpDuration, which is about 31 at take-off with the defaults. The field therefore still reads as an upward speed, and its doc comment says so.

The three update states shrink to a call to the arc method followed by their existing landing work. ToPlayer still sets the 180-degree yaw, switches to Attack and zeroes shotNowTime. Return and EventReturn still zero pastTime, set the yaw and switch to Wait or EventWait with their respective animation calls. Only the explicit snap of y to 0 goes away, because the arc method now places the friend on jumpEndPos itself.

Pause and death keep working for free. Update returns before any handler runs, so jumpTime does not advance while paused, and the jump resumes where it stopped. A hit in mid-jump still switches to Damage through OnTriggerEnter. When outTime expires, the setup simply starts a fresh arc from wherever the knockback left the friend. Calling StartEvent during a jump restarts the arc toward home the same way.

Comments that describe the frame-count behaviour have to change. These are the field comment on startJumpPower, the moveInc note, the divisor explanation in UpdateWait, the landing comment in UpdateToPlayer, and UpdateReturn's summary, which mentions the heading and moveInc being set by UpdateDamage.

A test should drive the arc at fixed deltaTime values of 1/30 and 1/60 from a start at y 0 toward a point 15 units away. Both should report landing once jumpTime reaches about 1.033 s, 31 and 62 updates respectively, at exactly that point with y 0. The midpoint height should be 8 in both cases. A run with alternating long and short frames should land on the same point. A return started from height 25 should end on shotReturnPos with its forward vector level. A jumpFrameRate of 0 should land on the first update.

@@ -34,17 +34,25 @@
 	// 망치물리데이타
 	public GameObject		FriendBulletObj, bulletClone;
 	/// <summary>
-	/// Starting upward speed for each jump arc. It drops by jumpInc every frame, so with the
-	/// defaults 30 and 2 an arc lasts about 31 frames.
+	/// Shape of each jump arc as it looks at jumpFrameRate: the upward speed starts at
+	/// startJumpPower and drops by jumpInc per frame there, so the defaults 30, 2 and 30 give 31
+	/// frames (about 1.03 s) and a peak 8 units above the straight line. The arc itself runs on
+	/// elapsed time, so it keeps that length and height at any frame rate. jumpPower holds the
+	/// current vertical speed of the arc on top of that straight line.
 	/// </summary>
 	public float			startJumpPower = 30.0f;
 	public float			jumpInc  = 2.0f;
 	public float			jumpPower = 0;
+	public float			jumpFrameRate = 30.0f;
 	/// <summary>
 	/// moveLength is the straight-line distance of the current jump; moveInc is the forward step
-	/// taken each frame so that the distance is covered over the whole arc.
+	/// per frame at jumpFrameRate that covers that distance over the whole arc.
 	/// </summary>
 	public float			moveLength, moveInc;
+	
+	// 점프 궤적 (시간 기반)
+	public Vector3			jumpStartPos, jumpEndPos;
+	public float			jumpTime = 0, jumpDuration = 0, jumpHeight = 0;
 	public float			moveSpeed = 1.5f;
 	public float			shotNowTime = 0;
 	
@@ -384,16 +392,7 @@
 			else
 				shotFindPos.x -= offsetSide;
 			
-			// Facing the target is what makes the forward Translate in UpdateToPlayer head toward
-			// it.
-			transform.LookAt(shotFindPos);
-			
-			jumpPower = startJumpPower;
-			
-			moveLength = (shotFindPos - transform.position).magnitude;
-			// The divisor is the arc's frame count: jumpPower goes 30, 28, ... down to -30, which
-			// is 31 frames. With moveLength 15.5 and the defaults, moveInc is 0.5 per frame.
-			moveInc = moveLength / ((startJumpPower/jumpInc*2)+1);
+			BeginJump(shotFindPos);
 			
 			// The gauge stays hidden during the flight and the attack; GaugeInWait shows it again
 			// once the friend is back in a waiting state.
@@ -428,21 +427,72 @@
 			transform.position = (transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.02f));
 	}
 	
+	/// <summary>
+	/// Starts a jump from the current position to dest at ground level. Duration and peak height
+	/// come from startJumpPower and jumpInc at jumpFrameRate; a jumpFrameRate of 0 or less makes
+	/// the jump land on its first update.
+	/// </summary>
+	public virtual void BeginJump (Vector3 dest) {
+		jumpStartPos = transform.position;
+		jumpEndPos = dest;
+		jumpEndPos.y = 0;
+		jumpTime = 0;
+		
+		// At the reference rate jumpPower would go 30, 28, ... down to -30, which is 31 frames,
+		// and the positive steps add up to 240, i.e. 8 units at 30 frames per second.
+		float frames = (startJumpPower/jumpInc*2)+1;
+		if(jumpFrameRate > 0){
+			jumpDuration = frames / jumpFrameRate;
+			jumpHeight = startJumpPower * ((startJumpPower/jumpInc)+1) * 0.5f / jumpFrameRate;
+		}else{
+			jumpDuration = 0;
+			jumpHeight = 0;
+		}
+		jumpPower = startJumpPower;
+		
+		moveLength = (jumpEndPos - jumpStartPos).magnitude;
+		moveInc = moveLength / frames;
+		
+		// Only the heading turns toward the landing point, so the model stays level even when
+		// the jump starts high above it.
+		Vector3 lookPos = jumpEndPos;
+		lookPos.y = jumpStartPos.y;
+		if((lookPos - jumpStartPos).sqrMagnitude > 0.0001f)
+			transform.LookAt(lookPos);
+	}
+	
+	/// <summary>
+	/// Moves along the current jump by frame time. The ground position follows a straight line
+	/// from start to landing point and the height adds a parabola that is zero at both ends, so
+	/// the arc takes the same time at any frame rate. Returns true on the frame it lands, with
+	/// the friend placed exactly on the landing point.
+	/// </summary>
+	public virtual bool UpdateJumpArc () {
+		jumpTime += Time.deltaTime;
+		
+		float t = 1.0f;
+		if(jumpDuration > 0)
+			t = Mathf.Clamp01(jumpTime / jumpDuration);
+		
+		if(t >= 1.0f){
+			transform.position = jumpEndPos;
+			return true;
+		}
+		
+		Vector3 pos = Vector3.Lerp(jumpStartPos, jumpEndPos, t);
+		pos.y += jumpHeight * 4.0f * t * (1.0f - t);
+		transform.position = pos;
+		
+		jumpPower = jumpHeight * 4.0f * (1.0f - 2.0f * t) / jumpDuration;
+		
+		return false;
+	}
+	
 	public virtual void UpdateToPlayer () {
-		// The height changes by jumpPower scaled by frame time, but jumpPower drops by a fixed
-		// amount each frame. The arc therefore always takes the same number of frames, which keeps
-		// it in step with moveInc.
-		float jumpY = transform.position.y + jumpPower * Time.deltaTime;
-		transform.position = (transform.position = new Vector3(transform.position.x, jumpY, transform.position.z));
-		jumpPower -= jumpInc;
-		
-		transform.Translate(Vector3.forward * moveInc);
-		
-		// Landing snaps the height to 0, turns the friend to a fixed 180-degree yaw and starts the
-		// attack. Zeroing shotNowTime makes the first shot wait a full shotDelay.
-		if(transform.position.y <= 0 ){
-			int num = 0;
-			transform.position = (transform.position = new Vector3(transform.position.x, num, transform.position.z));  
+		// Landing puts the friend exactly on the point chosen in UpdateWait at height 0, turns it
+		// to a fixed 180-degree yaw and starts the attack. Zeroing shotNowTime makes the first
+		// shot wait a full shotDelay.
+		if(UpdateJumpArc() == true){
 			transform.eulerAngles = new Vector3(0, 180, 0);
 			
 			shotType = eShotType.Attack;
@@ -694,21 +744,14 @@
 
 
 	/// <summary>
-	/// Uses the same jump arc as UpdateToPlayer, with the heading and moveInc set by UpdateDamage.
-	/// On landing it zeroes pastTime, so the whole cooldown must pass again before the next launch.
+	/// Uses the same jump arc as UpdateToPlayer, set up toward home by UpdateDamage, and lands on
+	/// shotReturnPos at height 0. On landing it zeroes pastTime, so the whole cooldown must pass
+	/// again before the next launch.
 	/// </summary>
 	public virtual void UpdateReturn () {
-		float jumpY = transform.position.y + jumpPower * Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, jumpY, transform.position.z);
-		jumpPower -= jumpInc;
-		
-		transform.Translate(Vector3.forward * moveInc);
-		
-		if(transform.position.y <= 0 ){
+		if(UpdateJumpArc() == true){
 			pastTime = 0;
 			
-			int num = 0;
-			transform.position = (transform.position = new Vector3(transform.position.x, num, transform.position.z));
 			transform.eulerAngles = new Vector3(0, 180, 0);
 			
 			shotType = eShotType.Wait;
@@ -733,12 +776,7 @@
 		
 		if(pastTime > outTime){
 			shotType = eShotType.Return;
-			transform.LookAt(shotReturnPos);
-			
-			jumpPower = startJumpPower;
-			
-			moveLength = (shotReturnPos - transform.position).magnitude;
-			moveInc = moveLength / ((startJumpPower/jumpInc*2)+1);
+			BeginJump(shotReturnPos);
 		}
 	}
 
@@ -771,12 +809,7 @@
 			shotType = eShotType.EventWait;
 		}else{
 			shotType = eShotType.EventReturn;
-			transform.LookAt(shotReturnPos);
-			
-			jumpPower = startJumpPower;
-			
-			moveLength = (shotReturnPos - transform.position).magnitude;
-			moveInc = moveLength / ((startJumpPower/jumpInc*2)+1);
+			BeginJump(shotReturnPos);
 		}
 	}
 	
@@ -793,17 +826,9 @@
 	/// ever launching.
 	/// </summary>
 	public virtual void UpdateEventReturn () {
-		float jumpY = transform.position.y + jumpPower * Time.deltaTime;
-		transform.position = new Vector3(transform.position.x, jumpY, transform.position.z);
-		jumpPower -= jumpInc;
-		
-		transform.Translate(Vector3.forward * moveInc);
-		
-		if(transform.position.y <= 0 ){
+		if(UpdateJumpArc() == true){
 			pastTime = 0;
 			
-			int num = 0;
-			transform.position = new Vector3(transform.position.x, num, transform.position.z);
 			transform.eulerAngles = new Vector3(0, 180, 0);
 			
 			shotType = eShotType.EventWait;
